Reading dates should accept the RFC-822 forms that feeds and blog servers really send. Today a date whose zone is given by name, such as "EST" or "PDT", or as "UTC" or "Z", is rejected, because only "GMT" and "UT" are understood. A trailing comment like "+0100 (CET)" also makes the parse fail, and so does a day of the week spelled in full. Such dates should give the right moment. Dates that parse today must give the same result, and input that is no date must still throw.

ParseDateTime is a thin layer over DateTime.Parse with the invariant culture. It trims the input and drops a three-letter day of the week followed by a comma. It turns a trailing " GMT" or " UT" into " +0000", and rewrites a trailing "+hhmm" as "+hh:mm", the form the framework parser understands. Everything else is left to DateTime.Parse. That parser knows numeric offsets but no zone abbreviations, and it has no idea what a parenthesised comment is.

That leaves three gaps in the RFC-822 support the doc comment promises. First, RFC-822 names eight American zones, EST, EDT, CST, CDT, MST, MDT, PST and PDT, alongside UT, GMT and the military "Z", and only two of those are handled. Second, dates often end with a comment naming the zone, as in "+0100 (CET)". Third, a full day name before the comma slips past the check on s[3]. The check only matches names three characters long.

Take "Thu, 04 Jan 2007 10:00:00 EST". The present code strips "Thu," and finds no " GMT" or " UT" at the end. The fifth character from the end is '0', not a sign, so the offset rewrite does not fire. DateTime.Parse then gets "04 Jan 2007 10:00:00 EST" and throws a FormatException. With the change, "EST" becomes "-0500", which the existing rewrite turns into "-05:00". The result is 15:00 UTC, in local time, as for any other date that carries an offset.

Take "Thursday, 04 Jan 2007 10:00:00 +0100 (CET)". Today s[3] is 'r', so the day name stays in, and the string ends in ")". The offset rewrite never sees "+0100", and the parse fails. With the change, the comment goes first, then the day name, and "+0100" is rewritten as before. The result is 09:00 UTC in local time.

I want DateTime.Parse to stay the one place that interprets the date. The obvious alternative is a token parser that builds the DateTime from day, month, year, time and zone. That would make me re-decide a lot that works today: two-digit years, month names, missing seconds, ISO forms, and the Local kind that an offset produces. Any small mismatch would quietly change dates that already parse. So I extend the normalisation that is already there, turning each new form into one the current code already copes with, and the final parse line stays as it is.

For zone names I add two parallel tables beside the random field: the names and their offsets in whole hours. A small helper, ZoneToOffset, upper-cases the last word of the string with the invariant culture and looks it up. It returns a "+hhmm" or "-hhmm" string, or null. Its output goes through the existing colon rewrite, so named zones and numeric offsets follow one path. For GMT and UT it returns "+0000", the same text the old branch inserted, so those dates are unchanged. A switch statement would also work. The tables keep the list in one readable spot, and the doc comment can name it. I leave out the military letters other than Z, because RFC 2822 itself says their signs were given wrongly and should not be trusted. Zones outside RFC-822, such as "CET", stay unknown, because abbreviations like "IST" are ambiguous. Such a date still fails just as it does today.

The zone replacement looks at the word after the last space and only acts when a space exists past position zero. That matches the old rule, which needed the space before "GMT". I rebuild the string as the part before the space, trimmed at its end, then a single space and the offset. With one space that gives exactly what the old Substring produced. With runs of spaces it gives one space, which the rewrite check on s[s.Length - 6] wants anyway. The old check was case-sensitive. The new one also accepts "gmt" or "Est". I take that as intended looseness, not a change to any date that parses today, because those strings failed before.

Comments are removed by a StripComments helper before anything else. RFC-822 comments nest, and inside them a backslash quotes the next character, so I track depth and skip the quoted character. Each outer comment leaves one space, so that "10:00:00(x)+0100" does not glue the time to the offset. A stray ")" outside any comment is kept, so such input fails as before. An unclosed "(" makes the helper hand back the string untouched. Otherwise "04 Jan 2007 (oops" would lose its tail and turn into a valid date, and garbage that throws today should keep throwing. A string with no "(" at all comes back as it is, the common case.

For the day of the week I keep the old condition exactly as it stands, including its tolerance for any three characters starting with a letter. Replacing it with a strict name check would make dates with a misspelt three-letter day fail where they work now. The new case is an else-if. When the text before the first comma, trimmed, is a full or abbreviated day name from DateTimeFormatInfo.InvariantInfo, compared without case, it is dropped up to that comma. I check against real day names, not just letters, because "January, 2007" also has only letters before its comma, and stripping the month there would break a date that parses today. The comment about a wrong weekday failing the parse holds for the long names too, so I echo it in the new branch.

What callers notice: dates with named zones, comments or full day names now parse where they threw before. Everything that parsed before gives the same DateTime. Invalid input still ends in a FormatException from DateTime.Parse. The date filter for articles compares against ParseDateTime(value).Date, so a filter value written as "Thu, 04 Jan 2007 10:00:00 EST" now matches instead of throwing.

One ordering point matters. Comments go first, then the day name, then the zone word, and then the existing offset rewrite. A comment after the zone would otherwise hide the zone word. A zone name has to become digits before the check for a sign five characters from the end can see it.

The doc comment of ParseDateTime is updated to list the accepted zone names, full day names and comments. The new helpers get their own summaries. No new import is needed, since DateTimeFormatInfo and StringBuilder come from namespaces the code already uses.

A test should pin that "Thu, 04 Jan 2007 10:00:00 GMT" and the same date with "+0000" give the same value as before. It should pin that the EST date equals the same wall time with "-0500", that "(CET)" after an offset is ignored, and that "Thursday," is stripped. It should also pin that "10:00:00 CET", an unclosed comment and plain garbage still throw a FormatException.

@@ -12,6 +12,10 @@
 	{
 		private static Random random = new Random();
 
+		// The zone names an RFC-822 date may carry, and their offsets from GMT in hours.
+		private static readonly string[] zoneNames = { "UT", "UTC", "GMT", "Z", "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT" };
+		private static readonly int[] zoneHours = { 0, 0, 0, 0, -5, -4, -6, -5, -7, -6, -8, -7 };
+
 		private MiscUtil()
 		{
 		}
@@ -141,18 +145,33 @@
 
 		/// <summary>
 		/// Reads a date written in any common form, RFC-822 included; throws when it is none.
+		/// An RFC-822 date may spell its day of the week in full, carry comments in parentheses,
+		/// such as the "(CET)" in "+0100 (CET)", and give its zone as +hhmm or by name: UT, UTC,
+		/// GMT, Z, or one of the American zones EST, EDT, CST, CDT, MST, MDT, PST and PDT.
 		/// </summary>
 		public static DateTime ParseDateTime(string s)
 		{
-			s = s.Trim();
+			s = StripComments(s).Trim();
+			int comma = s.IndexOf(",");
 			if (s.Length > 5 && s[3] == ',' && Char.IsLetter(s[0]))
 			{
 				// The day of the week adds nothing, and a wrong one would fail the parse.
 				s = s.Substring(4).Trim();
 			}
-			if (s.EndsWith(" GMT") || s.EndsWith(" UT"))
-			{
-				s = s.Substring(0, s.LastIndexOf(" ")) + " +0000";
+			else if (comma > 0 && IsDayName(s.Substring(0, comma).Trim()))
+			{
+				// The same holds for a day spelled in full, as in "Thursday, 04 Jan 2007".
+				s = s.Substring(comma + 1).Trim();
+			}
+			int space = s.LastIndexOf(" ");
+			if (space > 0)
+			{
+				// A zone given by name becomes its offset, so that "EST" reads as "-0500".
+				string offset = ZoneToOffset(s.Substring(space + 1));
+				if (offset != null)
+				{
+					s = s.Substring(0, space).TrimEnd() + " " + offset;
+				}
 			}
 			if (s.Length > 5 && (s[s.Length - 5] == '+' || s[s.Length - 5] == '-') && s[s.Length - 6] == ' ')
 			{
@@ -160,6 +179,80 @@
 				s = s.Substring(0, s.Length - 2) + ":" + s.Substring(s.Length - 2);
 			}
 			return DateTime.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Drops the comments of an RFC-822 date, which stand in parentheses and may nest; a
+		/// backslash inside a comment quotes the next character. Each comment leaves a space,
+		/// so that the words around it stay apart. An unclosed comment leaves s as it is.
+		/// </summary>
+		private static string StripComments(string s)
+		{
+			if (s.IndexOf("(") < 0)
+			{
+				return s;
+			}
+			StringBuilder sb = new StringBuilder(s.Length);
+			int depth = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (depth > 0 && c == '\\')
+				{
+					i++;
+				}
+				else if (c == '(')
+				{
+					if (depth == 0)
+					{
+						sb.Append(' ');
+					}
+					depth++;
+				}
+				else if (c == ')' && depth > 0)
+				{
+					depth--;
+				}
+				else if (depth == 0)
+				{
+					sb.Append(c);
+				}
+			}
+			return depth == 0 ? sb.ToString() : s;
+		}
+
+		/// <summary>
+		/// Whether the word is a day of the week, in full or abbreviated, in any case.
+		/// </summary>
+		private static bool IsDayName(string word)
+		{
+			DateTimeFormatInfo info = DateTimeFormatInfo.InvariantInfo;
+			for (int i = 0; i < 7; i++)
+			{
+				if (String.Compare(word, info.DayNames[i], true, CultureInfo.InvariantCulture) == 0 ||
+					String.Compare(word, info.AbbreviatedDayNames[i], true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The "+hhmm" offset of a zone named in zoneNames, in any case; null when the word is none.
+		/// </summary>
+		private static string ZoneToOffset(string word)
+		{
+			word = word.ToUpper(CultureInfo.InvariantCulture);
+			for (int i = 0; i < zoneNames.Length; i++)
+			{
+				if (zoneNames[i] == word)
+				{
+					int hours = zoneHours[i];
+					return (hours < 0 ? "-" : "+") + Math.Abs(hours).ToString("00") + "00";
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
